The template data controller says the same things several times over. The list operations repeat the repository calls that the single-item operations already make, every signature spells out the full namespace of the entity type, and Search describes its slot layout in a comment table, in the local variables and again in trailing remarks. Its note on the arguments even miscounts them. Please simplify this so that each operation, and the slot layout, is stated in one place and cannot drift apart. Results, ordering, null handling, partial-failure behaviour and public signatures must stay the same for callers.

The class offers the same four operations twice, once for a single entity and once for a list. InsertOne calls repository.Add and returns the object, and InsertMany calls repository.Add on each element and collects the same objects. UpdateMany repeats the Save call of UpdateOne, DeleteMany repeats the Remove call of DeleteOne with the same key property, and GetMany repeats the lookup made by GetOne. Nothing is wrong with the results today. The weakness is that the definition of inserting or deleting a template lives in two places.

That matters when one of them changes. If deleting ever needs a second argument, or inserting has to prepare the entity first, someone has to remember the list version too, and the compiler does not help if only the single version is touched. The list methods ought to mean "do the single operation for each element", and the code can say exactly that.

For the two methods that build a result I use List's own ConvertAll with the single-item method as the converter. GetMany returns iD.ConvertAll<DynamicFieldTemplate>(GetOne) and InsertMany returns domainObject.ConvertAll<DynamicFieldTemplate>(InsertOne). ConvertAll walks the list from the first element to the last, calls the converter once for each, and returns a new list in the same order, which is what the hand-written loops do with returnVal. I give the type argument explicitly so that nothing depends on how well a given compiler infers it from a method group.

With the IDs 3 and 7, the present GetMany makes a lookup for 3, then one for 7, and returns a two-item list with the template for 3 first. The new line calls GetOne(3), then GetOne(7), each of which makes that same lookup, and returns the same two items in the same order. With 3 and 3 there are still two lookups and two entries, because ConvertAll does no merging. An empty list gives an empty list either way.

Null handling needs care because the methods differ. GetMany rejects a null list with its own exception before any lookup, and I leave that guard in front of the new line. InsertMany has no guard, and its comment says that a null list throws NullReferenceException at the foreach. Calling ConvertAll on a null reference throws the same exception type, so the behaviour holds, but the comment has to speak of a call instead of a foreach.

Partial failure also stays as it is. If the second of three inserts throws, the exception leaves ConvertAll straight away, the first insert has already happened, and no list comes back. The present loop does the same. I keep the comment that says so, reworded to speak of inserts, since the Add call no longer stands in that method.

There is one theoretical difference. A foreach over a List notices when the list is altered during the walk and throws, while ConvertAll does not make that check. The single-item methods receive only an ID or an entity, never the list, so they have no direct way to alter it; only a caller changing the list from another thread at the same moment could tell the two apart. That is already misuse, and I accept the difference in return for two one-line bodies.

UpdateMany and DeleteMany return nothing, so there is nothing to collect and I keep their foreach loops. Only the loop body changes, to UpdateOne(obj) and DeleteOne(obj). A null element in DeleteMany still fails when DynamicFieldTemplateID is read from it, just one call deeper. A null list still fails at the foreach. I could use List.ForEach for symmetry, but a plain loop reads better for side effects and saves nothing worth having here.

I also consider a private helper that takes a delegate and serves all four list methods. It would be a new abstraction to learn for four very short bodies, two of which the standard library already covers. Calling the existing single-item methods gives the same single point of definition without adding a member.

The second repetition is the entity type, written with its full namespace in every signature and in three of the four loops. It makes the lines very long and hides the part that differs between them. The short name DynamicFieldTemplate denotes the same type as long as the using directives bring it in, which is probably the case and which a build settles at once. Since the type is the same, the compiled signatures are the same, and callers as well as the interface named in the region heading are unaffected.

Search is the third. The layout of the slots appears in a block comment, again in the eight local declarations, and once more in a trailing remark on each of those declarations. The declarations are the only version the compiler sees, and they already carry an index, a type and a name each. I therefore let them be the description and drop the table and the remarks. The note about six int slots and two string slots is still useful, so it moves above the first read and points at the reads themselves, because the table it refers to goes away.

I do not go further and put the slot reads directly into the repository call. That would be shorter, but the names would vanish just where seven positional arguments have to be checked, and string slot 0 would be read before int slots 4 and 5. When a caller supplies too few slots, a different read could then fail first. With the locals kept in their present order, a request with only five int slots still fails on index 5, before either string slot is touched.

As an example, take int slots 12, 4, 9, 1, 5 and 2 with the strings "abc" and "xyz". The present code passes 12, 4, 9, the result of SearchHelper.StringOp(1, "abc"), 5, 2 and "xyz". The new code passes the same seven arguments in the same order. That also shows that the existing comment, which opens by saying six values go in, leaves out the StringOp result from its count, so I restate it as seven arguments. The pairing of dynamicFieldTemplateName with xMLFormat looks odd by name, but it is existing behaviour and I leave both the pairing and the names alone.

For tests, the valuable points are the ones a careless simplification could break: GetMany with 3 and 7 keeps the order, a repeated ID gives two entries, and a null ID list raises the existing message. InsertMany should return the very references it receives, and an insert that fails partway should leave the earlier ones done. For Search, distinct values in all eight slots would reveal any swapped argument. How easily these can be automated depends on whether the repository can be pointed at a test database, which still has to be checked.

@@ -36,36 +36,31 @@
 
         #region IDALDataController Members
 
-        public BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate GetOne(int iD)
+        public DynamicFieldTemplate GetOne(int iD)
         {
             // There is no null or existence check here, so whatever the repository returns for an
             // unknown ID reaches the caller unchanged.
             return repository.GetDynamicFieldTemplateByDynamicFieldTemplateID(iD);
         }
 
-        public List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate> GetMany(List<int> iD)
+        public List<DynamicFieldTemplate> GetMany(List<int> iD)
         {
             // A null list is rejected before any lookup is made. An empty list passes this check
             // and yields an empty result.
             if (iD == null)
                 throw new Exception("You must supply an id for DynamicFieldTemplate.GetMany.");
 
-            List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate> returnVal = new List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate>();
             // Makes one repository lookup per ID, in list order. IDs [3, 7] give a two-item list
             // with the template for 3 first, and [3, 3] makes two lookups and returns two entries.
-            foreach (int id in iD)
-            {
-                returnVal.Add(repository.GetDynamicFieldTemplateByDynamicFieldTemplateID(id));
-            }
-            return returnVal;
+            return iD.ConvertAll<DynamicFieldTemplate>(GetOne);
         }
 
-        public List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate> GetAll()
+        public List<DynamicFieldTemplate> GetAll()
         {
             return repository.GetAllFromDynamicFieldTemplate();
         }
 
-        public BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate InsertOne(BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate domainObject)
+        public DynamicFieldTemplate InsertOne(DynamicFieldTemplate domainObject)
         {
             repository.Add(domainObject);
             // Returns the same reference that was handed to Add, so the caller sees whatever state
@@ -73,50 +68,43 @@
             return domainObject;
         }
 
-        public List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate> InsertMany(List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate> domainObject)
+        public List<DynamicFieldTemplate> InsertMany(List<DynamicFieldTemplate> domainObject)
         {
-            List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate> returnVal = new List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate>();
-            // A null list throws NullReferenceException at this foreach. An empty list returns an
+            // A null list throws NullReferenceException at this call. An empty list returns an
             // empty result without calling the repository.
-            foreach (BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate obj in domainObject)
-            {
-                repository.Add(obj);
-                // The result holds the input references in input order. If an Add throws partway,
-                // the earlier adds stay done and no list is returned.
-                returnVal.Add(obj);
-            }
-            return returnVal;
+            // The result holds the input references in input order. If an insert throws partway,
+            // the earlier inserts stay done and no list is returned.
+            return domainObject.ConvertAll<DynamicFieldTemplate>(InsertOne);
         }
 
-        public void UpdateOne(BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate domainObject)
+        public void UpdateOne(DynamicFieldTemplate domainObject)
         {
             // Save is used for updates, while InsertOne and InsertMany go through Add.
             repository.Save(domainObject);
         }
 
-        public void UpdateMany(List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate> domainObject)
+        public void UpdateMany(List<DynamicFieldTemplate> domainObject)
         {
-            foreach (BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate obj in domainObject)
+            foreach (DynamicFieldTemplate obj in domainObject)
             {
                 // Each entity is saved in its own call, so a failure partway leaves the earlier
                 // saves in place.
-                repository.Save(obj);
+                UpdateOne(obj);
             }
         }
 
-        public void DeleteOne(BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate domainObject)
+        public void DeleteOne(DynamicFieldTemplate domainObject)
         {
             // Only the key is read from the entity, so an object with just DynamicFieldTemplateID
             // set is enough to delete a row.
             repository.Remove(domainObject.DynamicFieldTemplateID);
         }
 
-        public void DeleteMany(List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate> domainObject)
+        public void DeleteMany(List<DynamicFieldTemplate> domainObject)
         {
-            foreach (BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate obj in domainObject)
+            foreach (DynamicFieldTemplate obj in domainObject)
             {
-                repository.Remove(obj.DynamicFieldTemplateID);
-
+                DeleteOne(obj);
             }
         }
         #endregion
@@ -126,43 +114,32 @@
         /// </summary>
         /// <param name="domainObject">WCF estimator Search Parameter object</param>
         /// <returns>List<DynamicFieldTemplate> </returns>
-        public List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplate> Search(WCFSearchParameter domainObject)
+        public List<DynamicFieldTemplate> Search(WCFSearchParameter domainObject)
         {
-            /*SearchInts[0]---DynamicFieldTemplateID;//int?; 
-              SearchInts[1]---DynamicFieldTypeID;//int?; 
-              SearchInts[2]---DynamicFieldTemplateTypeID;//int?; 
-              SearchInts[3]---DynamicFieldTemplateName;//int?; 
-              SearchInts[4]---DynamicFieldTemplateDesc;//int?; 
-              SearchInts[5]---AddRecordMode;//int?; 
-              SearchStrings[0]---XMLFormat;//string; 
-              SearchStrings[1]---SQLCommand;//string; 
-            */
-            int? dynamicFieldTemplateID  =  domainObject.SearchInts[0]; //int?  // DynamicFieldTemplateID
             // Every slot is read by a fixed index, so the caller must fill at least six int slots
-            // and two string slots, in the order the block comment above gives.
-            int? dynamicFieldTypeID  =  domainObject.SearchInts[1]; //int?  // DynamicFieldTypeID
-            int? dynamicFieldTemplateTypeID  =  domainObject.SearchInts[2]; //int?  // DynamicFieldTemplateTypeID
+            // and two string slots, in the order in which they are read here.
+            int? dynamicFieldTemplateID = domainObject.SearchInts[0];
+            int? dynamicFieldTypeID = domainObject.SearchInts[1];
+            int? dynamicFieldTemplateTypeID = domainObject.SearchInts[2];
             // This value is not passed on by itself; below it is paired with string slot 0 through
             // SearchHelper.StringOp to form a single repository argument.
-            int? dynamicFieldTemplateName  =  domainObject.SearchInts[3]; //int?  // DynamicFieldTemplateName
-            int? dynamicFieldTemplateDesc  =  domainObject.SearchInts[4]; //int?  // DynamicFieldTemplateDesc
-            int? addRecordMode  =  domainObject.SearchInts[5]; //int?  // AddRecordMode
-            string xMLFormat  = domainObject.SearchStrings[0]; //string  // XMLFormat
-            string sQLCommand  = domainObject.SearchStrings[1]; //string  // SQLCommand
-            
+            int? dynamicFieldTemplateName = domainObject.SearchInts[3];
+            int? dynamicFieldTemplateDesc = domainObject.SearchInts[4];
+            int? addRecordMode = domainObject.SearchInts[5];
+            string xMLFormat = domainObject.SearchStrings[0];
+            string sQLCommand = domainObject.SearchStrings[1];
+
             // Arguments are positional, so their order must match the repository's parameter list.
-            // Six values go in: int slots 0, 1, 2, 4 and 5 and string slot 1 pass unchanged, and
-            // the fourth argument is the StringOp pair.
+            // Seven arguments go in: int slots 0, 1, 2, 4 and 5 and string slot 1 pass unchanged,
+            // and the fourth argument is the StringOp pair.
             return repository.GetDynamicFieldTemplateSearch(
-                 dynamicFieldTemplateID 
-                ,dynamicFieldTypeID 
-                ,dynamicFieldTemplateTypeID 
-                ,SearchHelper.StringOp(dynamicFieldTemplateName , xMLFormat) 
-                ,dynamicFieldTemplateDesc 
-                ,addRecordMode 
-                ,sQLCommand 
-                
-            );
+                dynamicFieldTemplateID,
+                dynamicFieldTypeID,
+                dynamicFieldTemplateTypeID,
+                SearchHelper.StringOp(dynamicFieldTemplateName, xMLFormat),
+                dynamicFieldTemplateDesc,
+                addRecordMode,
+                sQLCommand);
         }
     }
 }
